The login view model spells out its date rules as raw numbers and strings. The July start of the hunting season is worked out in three places with two different comparisons, the fallback birthday of 1 January 1985 is typed out three times, and the birthday text format is typed out twice. Anyone changing one of these has to find every copy and check that they still agree. Each rule should be stated once, under a name that says what it means. The login screen must behave as it does today, including stored values, season labels and when the form is cleared.

The view model has one idea of a hunting season, but that idea has no name in the code. When the form is prepared, the current date and the stored last_login are each turned into a starting year by an inline ternary, and the two ternaries sit on either side of a greater-than sign inside a single if. GetReference then works out the season again for its label, this time with a third ternary that yields a whole string. A reader has to decode all three before seeing that they express the same rule.

The spelling makes this harder. The comparison in InitAsync uses Month >= 7 while GetReference uses Month > 6. For whole months these are equivalent, so nothing is wrong today, but the equivalence has to be worked out each time. If someone moved the season start and changed only one form, the form would be cleared for one season boundary while the new-season popup followed another, and nothing in the code would point out the disagreement.

The birthday has the same weakness on a smaller scale. new DateTime(1985, 1, 1) appears in DisconnectAsync, in the fallback when no birthday is stored, and again when a season change clears the form. DisconnectAsync even carries a comment explaining that its value is the same as the one in InitAsync, which is a sign that the value wants a name. The "dd/MM/yyyy" pattern is typed once for parsing the stored text and once for filling CreateAccountParameter, and the comment beside the second use again has to say that the two match.

I want each rule to exist once. SeasonFirstMonth holds the 7, DefaultBirthDay holds the 1985 date and BirthDayFormat holds the pattern. The season rule itself becomes GetSeasonStartYear, which takes a date and returns the year its season began. GetReference becomes GetSeasonLabel, which takes a date too and builds its text from that starting year, so the label can no longer follow a different boundary from the comparison.

I considered naming only the month and leaving the three ternaries as they are. That would align the spelling but keep the part that is hardest to read, namely two conditionals compared inside a condition. I also considered comparing season labels as strings everywhere, since a label already exists. That does not fit, because the clearing test is an ordering and not an inequality: a last_login in a later season than the current clock leaves the form alone today, and it has to keep doing so. An integer starting year carries that ordering naturally.

Take a clock at 10 March 2025 and a last_login of 20 May 2024. Under the present lines the left ternary sees month 3, fails the test against 7 and gives 2024; the right one sees month 5 and gives 2023. Since 2024 is greater than 2023, Login becomes null and the birthday becomes 1 January 1985. Under the new lines GetSeasonStartYear returns the same 2024 and 2023, and the form is cleared in the same way. For the label, GetReference takes the second branch and returns "2024-2025"; GetSeasonLabel starts from 2024 and returns the same text.

The boundary is the other case worth following. With a clock at 1 July 2025 and a last_login of 30 June 2025, the present comparison is 2025 against 2024, so the form is cleared after a single day. The label for that clock is "2025-2026", because month 7 is above 6. With the constant at 7 and a greater-or-equal test, the new helper gives 2025 for the first date and 2024 for the second, and the label is again "2025-2026". The label matters beyond display, because it is written under lastSeasonExecuted and compared later, so its exact shape must stay as it is.

The two season checks read different clocks. The clearing test uses dateTimeService.GetDateTime(), while the label uses DateTime.Now directly. It is tempting to unify them, but the service may well return something other than the device time, and then the popup could appear at a different moment. That would be a behaviour change hiding in a readability change, so I keep both sources. Passing the date into GetSeasonLabel at least makes the choice visible at the call, and the helper's comment states it.

One detail does shift slightly. GetReference is called twice at present, once for the comparison and once for the value being saved, so the clock is read twice. I take the label once, after the stored value has been read, and use it for both. The results could only differ if the season rolled over between the two reads, and in that case saving the very label that was compared is the more sensible outcome. The label is still saved before the delay that precedes the popup.

The birthday replacements are plain substitutions. DateTime is a value type, so a static readonly field can be assigned to BirthDayDate without any risk of sharing state between instances. It cannot be a const in C#, which is why it differs in form from the other two. ParseExact keeps its null provider and ToString keeps its single argument, so the culture handling stays exactly as it is for both; I only name the pattern that they share.

Nothing outside this class should need to follow. LoginViewModel is registered as a transient service and LoginPage receives it through its constructor, and neither depends on how the dates are computed. GetReference is private, so renaming it and making it static cannot affect a caller elsewhere. The comments that explain the July split move to the helper that owns the rule, and the one in InitAsync keeps the worked example, since that explains why the form is cleared.

A test should pin the boundary through InitAsync, with a substituted date service and a prepared last_login: June to July clears the form, August to the following March does not, and a last_login from a later season does not either. The cleared birthday should be 1 January 1985. The label is harder to pin because it still depends on the real clock, so I would check that dates in October 2024 and February 2025 share "2024-2025" by reading the helper, and leave the clock question for a separate decision.

@@ -61,6 +61,18 @@
         private readonly ISynchronizationService backgroundSynchro;
         private readonly QuotaService quotaService;
         private readonly AppVersionDomain appVersionDomain;
+        /// <summary>
+        /// First month (July) of a hunting season.
+        /// </summary>
+        private const int SeasonFirstMonth = 7;
+        /// <summary>
+        /// Birthday shown when none is stored and whenever the form is cleared.
+        /// </summary>
+        private static readonly DateTime DefaultBirthDay = new DateTime(1985, 1, 1);
+        /// <summary>
+        /// Text form of the birthday, both in secure storage and in CreateAccountParameter.
+        /// </summary>
+        private const string BirthDayFormat = "dd/MM/yyyy";
 
         public LoginViewModel(ILogService logService,
             IPopupService popupService,
@@ -124,8 +136,7 @@
                 IsCreateAccountVisible = true;
 
                 Login = null;
-                // This is the same default birthday that InitAsync uses when none is stored.
-                BirthDayDate = new DateTime(1985, 1, 1);
+                BirthDayDate = DefaultBirthDay;
                 Password = null;
             }
             catch (Exception ex)
@@ -163,27 +174,26 @@
             // never restored and must be typed each time.
             Login = await Velveno.Hunter.Helpers.SecureStorageHelper.GetSecuredString("login");
             var birthDate = await Velveno.Hunter.Helpers.SecureStorageHelper.GetSecuredString("birthday");
-            BirthDayDate = birthDate == null ? new DateTime(1985, 1, 1) : DateTime.ParseExact(birthDate, "dd/MM/yyyy", null);
+            BirthDayDate = birthDate == null ? DefaultBirthDay : DateTime.ParseExact(birthDate, BirthDayFormat, null);
             Password = null;
             if (!string.IsNullOrEmpty(Login))
                 IsDisconnectButton = true;
             else
                 IsCreateAccountVisible = true;
 
-            var curentDatetime = dateTimeService.GetDateTime();
-            // A date in July or later belongs to that year's season, earlier dates to the previous
-            // year's. Example: now March 2025 gives 2024; a last_login in August 2024 also gives
-            // 2024, so nothing changes; a last_login in May 2024 gives 2023, so the login and
-            // birthday are cleared from the form. Secure storage itself is not written here.
+            var currentSeasonStart = GetSeasonStartYear(dateTimeService.GetDateTime());
+            // A last login from an earlier season clears the login and birthday from the form.
+            // Example: now March 2025 gives 2024; a last_login in August 2024 also gives 2024, so
+            // nothing changes; a last_login in May 2024 gives 2023, so both are cleared. Secure
+            // storage itself is not written here.
             var lastLogin = await Microsoft.Maui.Storage.SecureStorage.GetAsync("last_login");
             if (!string.IsNullOrEmpty(lastLogin))
             {
-                var oldDate = DateTime.Parse(lastLogin, CultureInfo.InvariantCulture);
-                if ((curentDatetime.Month >= 7 ? curentDatetime.Year : curentDatetime.Year - 1) >
-                    (oldDate.Month >= 7 ? oldDate.Year : oldDate.Year - 1))
+                var lastLoginSeasonStart = GetSeasonStartYear(DateTime.Parse(lastLogin, CultureInfo.InvariantCulture));
+                if (currentSeasonStart > lastLoginSeasonStart)
                 {
                     Login = null;
-                    BirthDayDate = new DateTime(1985, 1, 1);
+                    BirthDayDate = DefaultBirthDay;
                     IsDisconnectButton = false;
                     IsCreateAccountVisible = true;
                 }
@@ -192,24 +202,35 @@
             // A missing or different stored label counts as a new season; the new label is saved
             // before the popup is shown, so the popup appears once per season, after a 500 ms
             // delay.
-            if(await Velveno.Hunter.Helpers.SecureStorageHelper.GetSecuredString("lastSeasonExecuted") != GetReference())
-            {
-                await SecureStorage.SetAsync("lastSeasonExecuted", GetReference());
+            var lastSeasonLabel = await Velveno.Hunter.Helpers.SecureStorageHelper.GetSecuredString("lastSeasonExecuted");
+            var currentSeasonLabel = GetSeasonLabel(DateTime.Now);
+            if (lastSeasonLabel != currentSeasonLabel)
+            {
+                await SecureStorage.SetAsync("lastSeasonExecuted", currentSeasonLabel);
                 await Task.Delay(500);
                 navigationService.ShowPopup<NewSeasonPage>();
             }
         }
 
         /// <summary>
-        /// Builds a "start-end" season label with the same July split. It reads DateTime.Now
-        /// directly rather than dateTimeService. Example: October 2024 and February 2025 both give
-        /// "2024-2025".
-        /// </summary>
-        private string GetReference()
-        {
-            var now = DateTime.Now;
-            var range = now.Month > 6 ? $"{now.Year}-{now.Year + 1}" : $"{now.Year - 1}-{now.Year}";
-            return range;
+        /// Gives the year in which the hunting season of a date starts: a date in July or later
+        /// belongs to that year's season, an earlier date to the previous year's. Example: October
+        /// 2024 and February 2025 both give 2024.
+        /// </summary>
+        private static int GetSeasonStartYear(DateTime date)
+        {
+            return date.Month >= SeasonFirstMonth ? date.Year : date.Year - 1;
+        }
+
+        /// <summary>
+        /// Builds the "start-end" label of the season of a date. InitAsync passes DateTime.Now
+        /// here rather than the time from dateTimeService. Example: October 2024 and February 2025
+        /// both give "2024-2025".
+        /// </summary>
+        private static string GetSeasonLabel(DateTime date)
+        {
+            var startYear = GetSeasonStartYear(date);
+            return $"{startYear}-{startYear + 1}";
         }
 
         async Task ConnectAsync()
@@ -341,7 +362,7 @@
             // On "yes", the typed login, the birthday (in the same "dd/MM/yyyy" form used in
             // storage) and the password are passed on to prefill CreateAccountPage.
             if (await popupService.QuestionPopup(Strings.login_question_popup_subject, Strings.login_question_popup_question, Strings.common_yes, Strings.common_no))
-                await navigationService.NavigateToAsync<CreateAccountPage, CreateAccountParameter>(new CreateAccountParameter() { Login = Login, Birthday = BirthDayDate.ToString("dd/MM/yyyy"), Password = Password }, false);
+                await navigationService.NavigateToAsync<CreateAccountPage, CreateAccountParameter>(new CreateAccountParameter() { Login = Login, Birthday = BirthDayDate.ToString(BirthDayFormat), Password = Password }, false);
         }
 
         async Task<bool> AreFieldsEmptyAsync()
